Standings give games back only as text, for the division and for the wild card. Anyone who wants to compare teams, or show who is still in the race, has to interpret markers such as "-" and "+2.0" themselves, and naive parsing or sorting gives wrong answers. Make both figures available as numbers, where level is zero and a lead counts below zero. Let a standings record also list its teams within a chosen number of games, for either race. Missing or unreadable figures must count as unknown, never as zero. The existing text and the JSON form stay as they are.

Both games back figures on a team record are plain strings, filled from divisionGamesBack and wildCardGamesBack and defaulting to an empty string. That is faithful to what arrives, but it leaves the meaning to whoever reads it. The team list on the standings record is a bare list as well, so a question like "who is within three games" has no answer short of each consumer writing its own parser.

That parser is easy to get wrong. The service probably writes "-" for a team that is level with the top, and a leading plus for a team that holds a wild card place with games to spare. I infer this from how standings are normally published, since the properties themselves say nothing about it, so it is worth checking against a real response. With those forms, decimal.Parse throws on "-", and it reads "+2.0" as 2.0, which looks like two games behind when it means two games ahead.

Sorting or comparing the text fares no better. Ordinally, "10.0" comes before "2.5", because the character 1 precedes 2. Culture adds another trap: under German settings the dot is a group separator, so a plain parse of "2.5" yields 25. These are quiet errors that would show up as a strange standings table and not as a failure.

I want the interpretation to sit once, next to the strings it explains. Changing the type of DivisionGamesBack and WildCardGamesBack to a number would be the blunt way, but other code probably displays those strings, and deserialising "-" into a decimal would fail without a converter. So the strings stay exactly as they are, and each gets a read-only numeric companion, DivisionGamesBackValue and WildCardGamesBackValue, computed from the current text on every read. Nothing is stored twice, so the two cannot drift apart if someone sets the text later.

The companions are nullable decimals. Half games are exact in decimal, and null gives me an honest way to say that the figure is not known. An empty string, which is the default on a fresh StandingsTeamRecord, must not become zero, because zero means level with the top and would promote a team with no data to leader. Anything the parser does not understand goes the same way: null, with no exception, so one odd value does not break a whole table.

The sign convention needs a decision. The property is about games back, so a positive number means behind and a lead has to be negative. "-" becomes 0, "2.5" becomes 2.5 and "+2.0" becomes -2.0. With that, smaller is always better, and a single comparison works for teams on either side of the cut. I state the convention in the property comments, since a reader who sees "+2.0" in one property and -2.0 in the other would otherwise suspect a bug.

The parsing is shared by both figures in one private helper. It trims the text, recognises the level marker, notes and strips a leading plus, and reads the rest with the invariant culture and only a decimal point allowed. Not allowing a leading sign is deliberate: "-3.0" has no obvious meaning beside a format where a bare dash means level, so it is treated as unknown and not guessed at. A lone "+" leaves an empty remainder, which also fails to parse and yields null.

On the standings record I add GetDivisionContenders and GetWildCardContenders, each taking the largest number of games back to accept. I considered a method that only returns the leader, but ties make a single result awkward, and the limit covers that case anyway: passing 0 for the division returns every team level with the top. Before any games are played that may well be all of them, which is true to the data.

Unknown figures drop out of both lists without extra code. Comparing a null decimal with the limit using less-than-or-equal is false in C#, so a team with an empty figure is never included, however generous the limit. Take three teams with division figures "-", "2.5" and "10.0" and a limit of 3. Today the caller only has those strings; with the new method the result is the first two, in the order they hold in TeamRecords. The methods return a new list, so a caller can sort or trim it without disturbing the record.

The wild card list has one subtlety. Teams that already hold a place come out as negative or zero, so they are included for any limit from zero up, and a negative limit narrows the list to teams with at least that much of a cushion. Division leaders probably carry "-" in this figure too and would then appear as level. I leave them in, because deciding which teams belong to the race depends on what the caller wants to display, and the division figure is right there for filtering.

These types are JSON entities, so a new public property would normally be written out whenever a record is serialised. That would alter any cached or forwarded standings, which nobody asked for. Both numeric properties therefore carry JsonIgnore, and the two list operations are methods, which Json.NET does not serialise. The JsonProperty names on the existing strings remain untouched. The only other needs are the System.Globalization and System.Linq namespaces, both from the standard library.

Tests should pin the mapping first: "-" to 0, "2.5" to 2.5, "+2.0" to -2.0, and empty text, "+", "-3.0" and arbitrary words to null. One of them should run under a culture with a decimal comma, so that nobody later drops the invariant culture. For the lists, I would check the limit as inclusive, a tie at the top with a limit of 0, the exclusion of a team with no figure, and preserved order. A last test should serialise a team record and confirm that neither numeric property shows up in the output.

@@ -1,5 +1,7 @@
 namespace SportsDataInterface.Plugins.RenlavanMlb.Services.MlbApi.ApiWrapper.Entities.ApiEntities
 {
+    using System.Globalization;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -30,6 +32,28 @@
         /// </summary>
         [JsonProperty("teamRecords")]
         public System.Collections.Generic.List<StandingsTeamRecord> TeamRecords { get; set; } = new System.Collections.Generic.List<StandingsTeamRecord>();
+
+        /// <summary>
+        /// Gets the teams within the given number of games of the top of their division.
+        /// Teams whose games back are unknown are left out.
+        /// </summary>
+        /// <param name="maxGamesBack">The largest number of games back to include; 0 gives the leaders.</param>
+        /// <returns>The matching team records, in their present order.</returns>
+        public System.Collections.Generic.List<StandingsTeamRecord> GetDivisionContenders(decimal maxGamesBack)
+        {
+            return this.TeamRecords.Where(team => team.DivisionGamesBackValue <= maxGamesBack).ToList();
+        }
+
+        /// <summary>
+        /// Gets the teams within the given number of games of a wild card place, including those holding one.
+        /// Teams whose games back are unknown are left out.
+        /// </summary>
+        /// <param name="maxGamesBack">The largest number of games back to include.</param>
+        /// <returns>The matching team records, in their present order.</returns>
+        public System.Collections.Generic.List<StandingsTeamRecord> GetWildCardContenders(decimal maxGamesBack)
+        {
+            return this.TeamRecords.Where(team => team.WildCardGamesBackValue <= maxGamesBack).ToList();
+        }
     }
 
     /// <summary>
@@ -110,6 +134,11 @@
     public class StandingsTeamRecord
     {
         /// <summary>
+        /// The games back text of a team that is level with the top.
+        /// </summary>
+        private const string LevelMarker = "-";
+
+        /// <summary>
         /// Gets or sets the team.
         /// </summary>
         [JsonProperty("team")]
@@ -128,9 +157,52 @@
         public string DivisionGamesBack { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets divisionGamesBack as a number: 0 when level with the top, positive when behind,
+        /// null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DivisionGamesBackValue => ParseGamesBack(this.DivisionGamesBack);
+
+        /// <summary>
         /// Gets or sets wildCardGamesBack.
         /// </summary>
         [JsonProperty("wildCardGamesBack")]
         public string WildCardGamesBack { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets wildCardGamesBack as a number: 0 when level, positive when behind,
+        /// negative when ahead ("+2.0" gives -2.0), null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WildCardGamesBackValue => ParseGamesBack(this.WildCardGamesBack);
+
+        /// <summary>
+        /// Converts a games back text to a number.
+        /// </summary>
+        /// <param name="gamesBack">The games back text.</param>
+        /// <returns>The games back, negative for a lead, or null if the text cannot be read.</returns>
+        private static decimal? ParseGamesBack(string gamesBack)
+        {
+            if (string.IsNullOrWhiteSpace(gamesBack))
+            {
+                return null;
+            }
+
+            string text = gamesBack.Trim();
+            if (text == LevelMarker)
+            {
+                return 0m;
+            }
+
+            // A leading plus marks games ahead, not behind.
+            bool isAhead = text[0] == '+';
+            string number = isAhead ? text.Substring(1) : text;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal games))
+            {
+                return null;
+            }
+
+            return isAhead ? -games : games;
+        }
     }
 }
